Operators cannot choose how long the service may spend finishing its work when it stops. The host always uses the framework's built-in shutdown timeout, which may be too short for a long file operation or too long for a strict deployment. Let them set it in whole seconds through the environment variable POSTACTIONS_SHUTDOWN_TIMEOUT_SECONDS. Without a usable value, stopping must work as it does now, and an unusable one should be reported in the log.

The service registration block in the host builder calls a series of Configure methods and then adds PostActionsServiceHostedService. None of the calls there touches the host's own options, so the time a hosted service gets to wind down is presumably whatever the installed hosting package defaults to. Shutdown cancels the run token and then stops and disposes the host, so that default decides how long in-flight post-actions have before they are cut off. PostActionsService also awaits Program.Shutdown() with no arguments, so the same limit applies when the service ends itself.

The generic host already has a place for this, HostOptions.ShutdownTimeout, and I want to set it there. The alternative is to hand a timed cancellation token to the stop call inside Shutdown. That would cover only one route: when the run token is cancelled, RunAsync also begins stopping the host, and it would still use the default. A token can also only shorten the host's own limit, never extend it, and extending it is the more likely wish for file work. Setting the option covers both routes and leaves the signature of Shutdown alone, so the existing caller is unaffected.

The value comes from an environment variable, read once while services are being configured. Unset or blank means the method returns without registering anything, so the default stays in force and nothing is logged. With "90", the present code ignores the variable and the default applies; afterwards ShutdownTimeout is 90 seconds. With "90s", parsing fails, one line naming the variable and the rejected text is logged, and the default applies as before. I prefer that to failing startup, because a mistyped tuning value is a poor reason to keep post-actions from running.

The range needs care at both ends. Zero would give hosted services no time at all, and a negative number has no sensible meaning here, so the minimum is 1. The upper end matters too, because the host turns this value into a timer, and a timer rejects very long durations with an exception. That would surface only while stopping, the worst moment for it. A ceiling of 3600 seconds is far below that limit and still generous for a file operation. The timeout remains a request to the hosted services: one that ignores its cancellation token can still overrun, so the comment on Shutdown should say what they are asked to do and not promise a hard stop.

A test should pin down the resolved HostOptions: 90 seconds for "90", acceptance of "1" and "3600", and the untouched default for an unset variable, a blank one, "0", "3601" and "90s". The method is private, so such a test probably has to go through reflection or a started process. It is also worth checking that any grace period imposed by the deployment platform is longer than the configured value, since the platform may otherwise end the process first.

@@ -50,6 +50,7 @@
                 ConfigureUtilityServices(services);
                 ConfigurePostActionServices(services);
                 ConfigureUtils(services);
+                ConfigureShutdownTimeout(services);
                 // The only hosted service registered; RunAsync starts it.
                 services.AddHostedService<PostActionsServiceHostedService>();
             })
@@ -205,8 +206,36 @@
     }
 
     /// <summary>
+    /// Applies the optional POSTACTIONS_SHUTDOWN_TIMEOUT_SECONDS environment variable to the host.
+    /// When it is unset, blank or unusable, the framework's default shutdown timeout stays in force.
+    /// </summary>
+    private static void ConfigureShutdownTimeout(IServiceCollection services)
+    {
+        const string variableName = "POSTACTIONS_SHUTDOWN_TIMEOUT_SECONDS";
+        // The host turns the timeout into a timer, which throws for very long durations, so the
+        // value is bounded here and not left to fail while stopping.
+        const int maxSeconds = 3600;
+
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > maxSeconds)
+        {
+            ServiceLogger.Log(LoggerName.PostActionService,
+                $"Ignoring {variableName}='{value}': expected whole seconds from 1 to {maxSeconds}.", LogLevel.INF);
+            return;
+        }
+
+        // Set on the host options so that it holds for every way of stopping the host, both
+        // RunAsync unwinding and the explicit stop in Shutdown.
+        services.Configure<HostOptions>(options => options.ShutdownTimeout = TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
     /// Cancels the run token first so RunAsync unwinds, then stops and disposes the host, then ends
     /// the process with exit code 0 whatever happened before, unless the process is already exiting.
+    /// Hosted services are asked to finish within the host's shutdown timeout, see
+    /// ConfigureShutdownTimeout.
     /// </summary>
     public static async Task Shutdown(bool exitProcess = true)
     {
